Pages in a manual can only be turned one at a time. Someone deep in a long manual who wants to check the first or last page has to step through everything in between, and one step too many leaves the manual altogether. Then they have to find their place again.

Home and End, or clicking the left and right stick on the pad, should go straight to the first and last page without ever closing the manual. Pressing the same shortcut again there should return the reader to where they were. Existing controls should behave as they do today.

The page shown is held in marcador, and update moves it in just two ways: one down for direcciones[1], direcciones[2] or botons[5], and one up for direcciones[0], direcciones[3] or botons[4]. Both steps also act as exits. When marcador drops below 0 the method returns the result of running retorno, and when it passes escenas.Count-1 it returns the result of running salida. Nothing moves further than one page per update, and nothing stops at the ends.

Take a manual of ten pages with marcador at 6. To look at the first page, the reader steps back six times and lands on 0. A seventh step makes marcador -1 and leaves the manual. Going back to the page they were reading takes six more steps, and they have to remember which one it was. Keyboard directions are also held off for a little over 250 ms after each turn, so holding a key down is slow by design. That throttle is sensible, but it makes a long trip tedious.

What I want is a move that names a destination instead of a direction. Home and End are the obvious keys for the first and last page. Manuals are read with a pad as well, so the pad needs an equivalent, and I choose the stick clicks, left for first and right for last. The shoulder buttons and triggers are riskier, because botons[4] and botons[5] are probably tied to one of those pairs already. That mapping lives in MetodosEstaticos and still has to be checked, but a stick click is the least likely to clash.

I considered making a long press of the existing directions run to the end. It would need no new inputs, but it would change what holding a direction does today, and the reader could easily run over the edge and out of the manual. Separate inputs leave the old ones alone, and because the destination is always a real page, a jump can never trigger retorno or salida.

A jump alone solves only half of the need, since the reader loses their place. So I keep the page they left in regreso and let the same shortcut take them back when it is pressed at the page it leads to. In the ten-page example, Home at 6 sets marcador to 0 and regreso to 6. Home again puts marcador back on 6 and clears regreso. Under the present code neither press is a page command, unless the player's own key settings happen to map Home to one.

The remembered page needs clear rules. If the reader goes from 6 to the start with Home and then to the end with End, the page worth returning to is still 6, so regreso is filled only when it is empty. A second End then goes from 9 to 6. An ordinary step means the reader has started reading from the new position, so both step branches clear the memory. After Home and one step forward, marcador is 1, and another Home goes to 0 and remembers 1, not 6. Pressing Home on the first page with nothing remembered does nothing at all.

Precedence matters for keeping current behaviour. The jump goes in an else-if after the two existing steps, so if a direction or shoulder input arrives in the same update, the step wins exactly as it does now. The botons[3] check stays after all three branches, so the return button still leaves the manual even when it coincides with a jump. Jumping and carrying on reading yields "none", like any other browsing update.

The shortcuts have to respond to the press and not to the key being down, otherwise holding Home would flip between the first page and the remembered one on every update. That means comparing the current state with the previous one. update already reads both states in order to store them in _previo and _kprevio, so I read them once into locals, look for a shortcut, and then store the same values. The step inputs have already been gathered by then and are still handed the same saved states on the next call.

There is one trap in the first update. The constructor seeds _previo from the pad but not _kprevio, which therefore starts as an empty keyboard state. With that as the reference, a reader who opens the manual while End happens to be held would be thrown to the last page at once. Seeding _kprevio would cure it, but it would also change what the existing input helpers see in the first update, and probably how a key still held from a menu is treated. I prefer a separate _ksalto, seeded in the constructor and used only by the shortcuts.

After a jump that moves the page I also set permitirTeclado to false, as the steps do. Without that, an arrow still held while End is pressed would probably count again on the very next update, and from the last page a forward step leaves the manual. The pause gives the reader time to let go. A shortcut that does nothing skips the pause, so it does not swallow a direction pressed right afterwards. The comment on the throttle mentions only the start and page turns, so it has to mention jumps too.

A folder without pages needs a thought, because escenas.Count - 1 is then -1. That is the same value I use for "no jump", so End is simply ignored. Home asks for page 0 and, with marcador still at 0 and nothing remembered, falls into the case that does nothing. The constructor signature, the update signature and the page on which a manual opens are unaffected, so the existing construction from a descriptor, a content manager, a language and a pad index keeps compiling and opens as before.

Tests should pin down the positions through whatever lets them feed input states: Home from 6 gives 0, and again gives 6; Home, End, End from 6 gives 0, 9, 6; a step after a jump forgets the old page; a shortcut held over many updates acts once; End held since before opening does nothing. They should also check that shortcuts at either end return "none", while an ordinary step past the end still returns the result of salida.

@@ -4,7 +4,9 @@
  * command strings from its first row. It then loads every file in that folder for the chosen
  * language as a page. Each update returns "none" while browsing. It returns the result of running
  * a command string when the reader steps before the first page, steps past the last, or presses
- * the return button.
+ * the return button. Home and End, or a click of the left and right stick, go straight to the
+ * first and last page without leaving the manual; the same shortcut pressed again there goes back
+ * to the page that was being read.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,23 @@
 
         private KeyboardState _kprevio;
 
+        // Keyboard state that the shortcuts compare against. Unlike _kprevio it is read in the
+        // constructor, so a shortcut key already held when the manual opens does not count.
+        private KeyboardState _ksalto;
+
+        private const Keys teclaPrimera = Keys.Home;
+
+        private const Keys teclaUltima = Keys.End;
+
+        private const Buttons botonPrimera = Buttons.LeftStick;
+
+        private const Buttons botonUltima = Buttons.RightStick;
+
+        private const int sinSalto = -1;
+
+        // Page that was being read before jumping, or sinSalto when there is none to go back to.
+        private int regreso = sinSalto;
+
         public bool terminado
         {
             get
@@ -49,6 +68,7 @@
             // opens the manual on its last page.
             string[] parameter = info.Split('-');
             _previo = GamePad.GetState(mando);
+            _ksalto = Keyboard.GetState();
             Idioma = idioma;
             string[][] flata = content.Load<string[][]>("datos/manuales/"+parameter[0]);
             string tipo = flata[0][0];
@@ -74,8 +94,8 @@
 
         public string update(GameTime time, DataBase data, PlayerIndex mando)
         {
-            // At start, and after each page turn, keyboard directions are passed to dir as not
-            // allowed for 250 ms, which throttles page flipping from a held key.
+            // At start, and after each page turn or jump, keyboard directions are passed to dir as
+            // not allowed for 250 ms, which throttles page flipping from a held key.
             if (!permitirTeclado)
             {
                 controlTeclado += (float)time.ElapsedGameTime.TotalMilliseconds;
@@ -92,12 +112,17 @@
 
             // Saved after reading, so the next call hands botons and dir this frame's states as
             // the previous ones.
-            _previo = GamePad.GetState(mando);
-            _kprevio = Keyboard.GetState();
+            GamePadState actual = GamePad.GetState(mando);
+            KeyboardState kactual = Keyboard.GetState();
+            int salto = buscaSalto(actual, kactual);
+            _previo = actual;
+            _kprevio = kactual;
+            _ksalto = kactual;
 
             if (direcciones[1] || direcciones[2] || botons[5])
             {
                 marcador--;
+                regreso = sinSalto;
                 if (marcador < 0)
                     return MetodosEstaticos.ejecutaTodo(retorno, data);
                 permitirTeclado = false;
@@ -105,9 +130,14 @@
             else if(direcciones[0] || direcciones[3] || botons[4])
             {
                 marcador++;
+                regreso = sinSalto;
                 if (marcador > escenas.Count-1)
                     return MetodosEstaticos.ejecutaTodo(salida, data);
                 permitirTeclado = false;
+            }
+            else if (salto != sinSalto)
+            {
+                saltar(salto);
             }
             // Checked after the page step, so it only applies when that step did not already leave
             // the manual.
@@ -118,6 +148,46 @@
                 return "none";
         }
 
+        // Returns the page asked for by a shortcut pressed since the last update, or sinSalto when
+        // there is none. If both are pressed at once, the first page wins.
+        private int buscaSalto(GamePadState actual, KeyboardState kactual)
+        {
+            if (recienPulsado(actual, kactual, teclaPrimera, botonPrimera))
+                return 0;
+            if (recienPulsado(actual, kactual, teclaUltima, botonUltima))
+                return escenas.Count - 1;
+            return sinSalto;
+        }
+
+        // True only on the update in which the key or button goes down, so holding it does not
+        // repeat the jump.
+        private bool recienPulsado(GamePadState actual, KeyboardState kactual, Keys tecla, Buttons boton)
+        {
+            bool porTeclado = kactual.IsKeyDown(tecla) && _ksalto.IsKeyUp(tecla);
+            bool porMando = actual.IsButtonDown(boton) && _previo.IsButtonUp(boton);
+            return porTeclado || porMando;
+        }
+
+        // Goes to destino, or back to the remembered page when destino is already on screen.
+        private void saltar(int destino)
+        {
+            if (destino != marcador)
+            {
+                // Going from one end to the other keeps the page that was really being read.
+                if (regreso == sinSalto)
+                    regreso = marcador;
+                marcador = destino;
+            }
+            else if (regreso != sinSalto)
+            {
+                marcador = regreso;
+                regreso = sinSalto;
+            }
+            else
+                return;
+            permitirTeclado = false;
+        }
+
         private float controlTeclado;
 
         private bool permitirTeclado;
